Mortars thrown without a custom throw handler aim at where the target stands at release. The shot is in the air long enough that anyone walking steadily is never hit, so standing still is the only mistake a player can make.

We want mortars that can aim ahead of a moving target, so the shot comes down where the target is heading. It should be a per-projectile setting, off by default, with a designer limit on how far ahead it may aim. Height changes such as jumps should not affect the aim. If the target is gone, use its last known spot. Custom throw handlers keep full control, but should be able to read the target's measured velocity.

The fallback throw in ReleaseFromAttachment solves the arc from muzzle.position to m_lastTargetPosition and then stores that same point in m_TargetPosition. m_lastTargetPosition is refreshed in OnUpdate, so it is a good record of where the target is, but it says nothing about where the target is going. The solver also hands back timeToImpact, and nothing in that branch uses it to correct the aim. The throw is therefore exact for a standing target and late for any other.

An example shows the size of the miss. Take a muzzle at the origin, a target at (20, 0, 0) on the same level, a launch elevation of 55 degrees and gravity of 9.81. The launch speed works out at about 14.45 and the flight time at about 2.41 seconds. If the target walks along z at 3 units per second, it is about 7.2 units away from the aim point when the mortar lands. No ordinary blast radius is likely to cover that.

Two things are missing: an estimate of the target's velocity, and a way to turn that velocity into an aim point. The second is slightly circular. The aim point depends on the flight time, and the flight time depends on the distance to the aim point. A closed form for a fixed elevation with a moving target is awkward, and it would duplicate the ballistic formula that already exists. I prefer to reuse CalcBallisticVelocityVector and refine: solve for the current position, move the aim point by velocity times flight time, and solve again.

That belongs in Ballistics, next to the solver it calls, as CalcInterceptPoint. It returns the point it finally aimed at and passes out the velocity and flight time of the last arc, so the three always agree. In the example, the first correction aims at z of about 7.24, the second at about 7.47 and the third at about 7.48. The flight time for that last point is about 2.493 seconds, which puts the walking target within roughly a thousandth of a unit of the landing spot. Three rounds are enough, so LeadIterations is a small constant and not another setting to tune.

A target running straight away is the slower case to settle, because each correction lengthens the throw directly. With the same 3 units per second along x, the guesses for the lead are about 7.24, 8.45 and 8.63, and the remaining error is around 0.03 units. That is still far below anything a player would notice, so I see no need for a convergence test in the loop.

The velocity has to be measured, since all this class reads from the target is its position. I take the distance moved since the last frame and divide by Time.deltaTime. This must happen before OnUpdate overwrites m_lastTargetPosition, otherwise the difference is always zero; that ordering is the easiest thing to break later, so it gets a comment. A target moved by physics probably moves in uneven steps relative to rendered frames, so a raw sample would jump between nothing and too much. Blending each sample in over m_leadSmoothTime, 0.25 seconds by default, evens that out. A value of zero there makes the blend factor infinite, which Vector3.Lerp clamps to one, so it simply means no smoothing.

Smoothing has a cost: a target that changes direction just before release is still led partly along its old course. I think that is acceptable and even desirable, because it gives the player a way to dodge. It also means a mortar released immediately after creation has little or no measured velocity and behaves almost like the plain throw.

I drop the vertical part of each sample. Over a flight of two seconds or more, the upward speed at the start of a jump would place the aim point high in the air, and the speed of a fall would place it under the floor. Keeping the target's current height is wrong only by the slope of the ground it covers, which is a much smaller mistake.

The lead needs a bound as well. A respawn or a teleport looks like an enormous velocity for one frame, and even honest fast movement could send the mortar through a wall or off the arena. m_maxLeadDistance, 10 units by default, limits the offset in every round. In the example, a target running sideways at 5 units per second would first call for about 12.1 units of lead; the limit holds it at 10, so that shot lands short of the target but far closer than it does today. Designers can raise the value for faster targets.

History must not survive a change of target. TrackTargetVelocity remembers which transform it is measuring and starts again from rest when that differs or is missing, so the gap between two targets is never read as movement. OnCreate clears the same state, which matters if projectiles are created more than once from a pool. A frame with zero deltaTime is skipped, because dividing by it would poison the average. The comment in OnUpdate about the last known spot stays true: with the target gone, the throw leads by nothing and goes to that spot.

Switching the feature on for everyone would change the balance of every encounter, so m_leadTarget defaults to false. I keep one path in the fallback branch and feed it a zero velocity when leading is off or the target is gone. Each round then offsets by zero and solves the same arc for the same point, so the results match the present ones at the price of three extra solves per throw. One degenerate case deserves care: with no horizontal distance the flight time is zero divided by zero, and multiplying by it would spoil the aim point as well. The loop stops as soon as the flight time is not a number, which leaves m_TargetPosition as valid as it is now.

Throws with a handler do not go through any of this. The callback in RailEnemyWave takes mortar.lastTargetPosition and calls CalcBallisticVelocityVector itself, and both keep their meaning and signature. A handler that wants to lead needs the velocity, so I expose it as a read-only targetVelocity property and measure it whether or not m_leadTarget is set. The alternative, adjusting lastTargetPosition so that it already includes the lead, would silently change what that callback aims at, and it would corrupt the next frame's measurement too.

Tests should pin the intercept first: the example above should return z close to 7.48, with a flight time that carries the target to the same place. A zero velocity should give exactly the target point and the arc of the plain solver, and 5 units per second sideways should return an offset of 10. On the projectile, I would check that leading off and a destroyed target both aim at the last tracked position, that a jump on the spot yields no lead, and that swapping targets resets targetVelocity to zero on the next update.

@@ -2,6 +2,9 @@
 
 public class Ballistics
 {
+	// Number of times the aim point is refined when leading a moving target.
+	const int LeadIterations = 3;
+	
 	public static void CalcBallisticVelocityVector(Vector3 source, Vector3 target, float idealAngle, out Vector3 velocity, out float flightTime)
 	{
 		Vector3 direction = target - source;           // Get target direction.
@@ -42,6 +45,28 @@
 		
 		// Calc flight time
 		flightTime = horizontal / ( velocityRoot * cosElevation );
+	}
+	
+	// Aims ahead of a moving target and returns the point aimed at. The flight time depends on the
+	// aim point and the aim point on the flight time, so the arc is solved again for each better guess.
+	public static Vector3 CalcInterceptPoint(Vector3 source, Vector3 target, Vector3 targetVelocity, float maxLeadDistance, float idealAngle, out Vector3 velocity, out float flightTime)
+	{
+		Vector3 aimPoint = target;
+		CalcBallisticVelocityVector(source, aimPoint, idealAngle, out velocity, out flightTime);
+		
+		for (int i = 0; i < LeadIterations; i++)
+		{
+			// Without any horizontal distance there is no usable flight time to lead by.
+			if (float.IsNaN(flightTime))
+			{
+				break;
+			}
+			
+			aimPoint = target + Vector3.ClampMagnitude(targetVelocity * flightTime, maxLeadDistance);
+			CalcBallisticVelocityVector(source, aimPoint, idealAngle, out velocity, out flightTime);
+		}
+		
+		return aimPoint;
 		
 	}
 }
@@ -56,6 +81,13 @@
 	public float			m_throwAngle = 55.0f;
 	public float			m_maxTravelLife = 6.0f;
 	
+	public bool				m_leadTarget = false;			// Aim ahead of a moving target.
+	public float			m_maxLeadDistance = 10.0f;		// Furthest the aim may move from the target.
+	public float			m_leadSmoothTime = 0.25f;		// Seconds over which the target velocity is averaged.
+	
+	private Transform		m_trackedTarget;
+	private Vector3			m_targetVelocity;
+	
 	
 	public Vector3 lastTargetPosition
 	{
@@ -64,8 +96,19 @@
 		}
 	}
 
+	// Smoothed horizontal velocity of the target, for throw handlers that want to lead it themselves.
+	public Vector3 targetVelocity
+	{
+		get {
+			return m_targetVelocity;
+		}
+	}
+
 	protected override void OnCreate()
 	{
+		m_trackedTarget = null;
+		m_targetVelocity = Vector3.zero;
+		
 		base.OnCreate();		
 
 		if( target != null )
@@ -80,15 +123,16 @@
 		float timeToImpact = 0.0f;
 		
 		// A custom handler supplies the velocity and the target; otherwise the arc is aimed at the
-		// last tracked target position.
+		// last tracked target position, or ahead of it when m_leadTarget is set.
 		if( m_onThrowHandler != null )
 		{
 			m_onThrowHandler( this, out velocity, out timeToImpact, out m_TargetPosition );
 		}
 		else
 		{
-			Ballistics.CalcBallisticVelocityVector( muzzle.position, m_lastTargetPosition, m_throwAngle, out velocity, out timeToImpact );
-			m_TargetPosition = m_lastTargetPosition;
+			// A zero velocity gives the plain throw at the last tracked position.
+			Vector3 leadVelocity = ( m_leadTarget && target != null ) ? m_targetVelocity : Vector3.zero;
+			m_TargetPosition = Ballistics.CalcInterceptPoint( muzzle.position, m_lastTargetPosition, leadVelocity, m_maxLeadDistance, m_throwAngle, out velocity, out timeToImpact );
 		}
 		
 		ThrowMortar( velocity, m_ignoreColliders, target, showCatchSprite );
@@ -97,12 +141,38 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		// This compares against last frame's position, so it has to run before that is overwritten.
+		TrackTargetVelocity();
+		
 		// Updating each frame means the fallback throw still has the target's last known spot
 		// after the target is gone.
 		if( target != null )
 		{
 			m_lastTargetPosition = target.position;
 		}
+	}
+
+	// Estimates the target's horizontal velocity from how far it moved since the last frame.
+	private void TrackTargetVelocity()
+	{
+		// A missing or newly assigned target has no usable history, so start again from rest.
+		if( target == null || target != m_trackedTarget )
+		{
+			m_trackedTarget = target;
+			m_targetVelocity = Vector3.zero;
+			return;
+		}
+		
+		// No time passes while the game is paused, so there is nothing to measure.
+		if( Time.deltaTime <= 0.0f )
+		{
+			return;
+		}
+		
+		Vector3 sample = ( target.position - m_lastTargetPosition ) / Time.deltaTime;
+		// Ignore height, or a jump would put the aim point in the air or under the floor.
+		sample.y = 0.0f;
+		m_targetVelocity = Vector3.Lerp( m_targetVelocity, sample, Time.deltaTime / m_leadSmoothTime );
 	}
 
 	protected override void OnProjectileImpacted( Collider hitCollider, Vector3 worldPoint, Vector3 normal )
